Most checks in the play tests wait on TestKit.StepUntil and then assert only that it returned true. When a wait runs out, the failure reads as a bare "expected True, got False". It does not say which wait failed, where the game had got to, or what the game printed. This matters most in the ten-win loop and in the tests that wait several times.

Every timed wait should fail with a message that covers four things: what it was waiting for, the current scene and level, and the recent game output. The button-state helper should name the missing object instead of throwing a bare null reference.

The play tests drive the game with command strings and then wait on game state through TestKit.StepUntil. The file's own comment says StepUntil checks its condition for up to 10 seconds of game time. Every call site wraps that in Assert.True with no message. That is fine when the game behaves. When it does not, xUnit reports only that a boolean was false. The win panel never appearing, the shake-gift panel not opening, level 6 never loading and the progress tip missing on the seventh win all produce the same failure text. Only the line number tells them apart. Even then, you cannot tell where the game actually was when the time ran out.

The problem is worst in two places. In the first test, the final wait checks both GlobalData.sCurLevel == 4 and LevelText == "4". The result panel's offer is supposed to advance the level on its own, and if it fails you cannot see whether the level changed, whether the text lagged, or whether the game went somewhere else. In the pass-level task test, the same StepUntil on ProgressTipPanel runs ten times inside a loop. A failure there does not say which win it was, so the tenth-win payout and an early glitch look the same.

The helper Interactable has a related gap. Its comment admits that TestKit.Find returns null for an inactive object, so it must only be asked about an active object with a Button. If that assumption breaks, for example if OnRightButton is hidden rather than disabled on level 25, the test dies with a NullReferenceException inside the helper. The exception does not name the object. The test is about the Next button being disabled, so the failure should say that the button was missing rather than disabled.

All of this is diagnostic. No condition changes, no timeout changes and no check is loosened. Each wait keeps its exact lambda and its Assert.True. I use the overload of Assert.True that takes a user message, which xUnit already provides, so no new library is needed. The message comes from one small static helper, Waited, that takes a plain-language description of what was awaited. It returns a message with that description, TestKit.SceneName, GlobalData.sCurLevel, and the tail of TestKit.Output. The file already reads all three of those, and the comment in the rewards test says Output holds everything printed since Boot. That is exactly the context a timeout needs: the game's own log lines show whether it reached "Game Win", showed an interstitial, or failed to load the next level.

I keep only a tail of the output. After ten wins in the task test, Output holds the full history of every run and drag, which would swamp the test report. A fixed tail of 1500 characters, marked with a leading "..." when cut, is enough to show the last few steps. Short output is passed through as it is. I treat a null Output as empty so the message builder itself can never be the thing that throws.

One alternative would be to wrap StepUntil in a helper that takes the condition and asserts inside. I prefer not to. The lambda would then have to pass through a delegate type I would be inferring from the call sites, and every test would read less like the plain Assert.True(TestKit.StepUntil(...)) pattern it uses now. Keeping the assertion visible at each site and adding only the message keeps the diff in behaviour nil. It also keeps the tests readable for the next person adding one.

Another alternative is to call TestKit.Run("show") while building the message, since that prints the board. I avoid it. Run is a command that drives the game, and the message argument is evaluated eagerly, even when the wait succeeds. Calling it would step or print extra output on every successful wait, and that would change what later assertions on Output see. SceneName, sCurLevel and the Output string are plain reads with no side effects, so building the message on success costs a few string operations and nothing else.

For Interactable, I split the chain into its two lookups and assert each with a message. The first is that Find found an active object, and the message gives its name and the scene. The second is that the object has a Button. The return value is still button.interactable, so the level-25 check reads exactly as before when the button is there. I rewrite the helper's comment, because it would otherwise still say the helper must only be asked about active objects. Now the helper reports a wrong assumption itself.

The descriptions I pass are written to read well after "Timed out waiting for". Some examples are "the win panel's Next button after the red block reached the exit" and "level 6 with the block picker enabled after the gift closed". In the task loop the description includes the win number, so a failure says "the progress tip after win 7". The first TextIconTipPanel wait names the text it expects, because that text is the whole condition.

Here is one concrete case. Suppose the game never advances after "tap OnClickWatchVideoGetBonusBtn" in the first test, and stays on level 3 in the Game scene. Today the failure says only that Assert.True got False. With the change, it begins "Timed out waiting for level 4 to open after taking the perfect result's offer (scene Game, level 3). Last output:" and continues with the last printed lines. That immediately shows that the level number never moved. Now suppose the tip shows "6 more levels to the reward" on win 3. The Assert.Equal on the title already reports both strings, and that stays. But if the panel never appears on win 3, the message now says "the progress tip after win 3" instead of nothing.

Nothing else in the file or its callers needs to change. The helper is private to the test class. No test names change, and the order of commands and checks in each test is exactly as it was. I should confirm that every timed wait in the file gets a message, so that no bare StepUntil assertion is left. That covers three in the first test, one in the hint test, three in the rewards test and three in the task test. The two in the rewards test that sit back to back, the level-6 wait and the WatchAdPanel wait, I handle together with the PlayStoredMoves call between them left as is.

I do not add a new test case here. The change only shapes failure text, and every existing wait still passes or fails on the same condition. The check on the change is that the suite still compiles, and that deliberately breaking one condition, such as waiting on a nonexistent panel, produces a message naming the wait, the scene, the level and recent output.

@@ -28,11 +28,30 @@
         TestKit.Run("wait 4", "tap ClaimBtn", "wait 3", "tap PrivacyAcceptBtn", "tap PlayBtn", "wait 0.2");
     }
 
+    /// <summary>How much of the end of TestKit.Output a timeout message carries.</summary>
+    const int OutputTail = 1500;
+
+    /// <summary>
+    /// The message for a failed StepUntil wait: what was awaited, where the game stood, and the
+    /// last of everything printed since Boot, so a timeout shows what the game did instead.
+    /// </summary>
+    static string Waited(string what)
+    {
+        string output = TestKit.Output ?? "";
+        string tail = output.Length > OutputTail ? "..." + output.Substring(output.Length - OutputTail) : output;
+        return "Timed out waiting for " + what + " (scene " + TestKit.SceneName + ", level "
+            + GlobalData.sCurLevel + "). Last output:\n" + tail;
+    }
+
     static bool Interactable(string name)
     {
-        // Find returns null for an inactive object, so this must only be asked about an active
-        // object that has a Button.
-        return TestKit.Find(name).GetComponent<Button>().interactable;
+        // Find returns null for an inactive object. A missing object or Button fails here with
+        // its name rather than as a bare null reference.
+        var found = TestKit.Find(name);
+        Assert.True(found != null, "No active object named " + name + " in scene " + TestKit.SceneName + ".");
+        var button = found.GetComponent<Button>();
+        Assert.True(button != null, "Object " + name + " has no Button.");
+        return button.interactable;
     }
 
     [Fact]
@@ -83,7 +102,8 @@
         Assert.Equal("4/3", TestKit.Text("MovesText"));
         TestKit.Run("drag 2 1 2 3");
         // The condition is checked for up to 10 seconds of game time.
-        Assert.True(TestKit.StepUntil(() => TestKit.IsActive("WinPanel/OnNextBtn")));
+        Assert.True(TestKit.StepUntil(() => TestKit.IsActive("WinPanel/OnNextBtn")),
+            Waited("the win panel's Next button after the red block reached the exit"));
         Assert.True(TestKit.IsActive("Title_Passed"));
         // At 4 moves against a best of 3, the level still earns all three stars but no crown.
         Assert.Equal(3, new[] { "WinStar0", "WinStar1", "WinStar2" }.Count(TestKit.IsActive));
@@ -102,13 +122,15 @@
         TestKit.Run("tap WinPanel/OnRestartBtn", "wait 1.5");
         // PlayStoredMoves turns the board's stored solution into drags, which here is 3 moves.
         TestKit.PlayStoredMoves();
-        Assert.True(TestKit.StepUntil(() => TestKit.IsActive("WatchAdPanel")));
+        Assert.True(TestKit.StepUntil(() => TestKit.IsActive("WatchAdPanel")),
+            Waited("the ad offer after the replay in the stored moves"));
         Assert.True(TestKit.IsActive("Title_Perfect"));
         Assert.True(TestKit.IsActive("WinCrown"));
         Assert.Equal("3", TestKit.Text("Best/BestText"));
         Assert.True(LevelCategoryPackMgr.GetLevelBest(3));
         TestKit.Run("tap OnClickWatchVideoGetBonusBtn");
-        Assert.True(TestKit.StepUntil(() => GlobalData.sCurLevel == 4 && TestKit.Text("LevelText") == "4"));
+        Assert.True(TestKit.StepUntil(() => GlobalData.sCurLevel == 4 && TestKit.Text("LevelText") == "4"),
+            Waited("level 4 to open after taking the perfect result's offer"));
     }
 
     [Fact]
@@ -186,7 +208,8 @@
         Assert.Equal(1, TestKit.Cell(2, 4));
 
         // No items left: the tip button offers an ad that pays one.
-        Assert.True(TestKit.StepUntil(() => TestKit.IsActive("WinPanel/OnRestartBtn")));
+        Assert.True(TestKit.StepUntil(() => TestKit.IsActive("WinPanel/OnRestartBtn")),
+            Waited("the win panel's Restart button after the guided win"));
         TestKit.Run("tap WinPanel/OnRestartBtn", "wait 1.5");
         // The plus sign marks that no items are left.
         Assert.True(TestKit.IsActive("OnUseTipBtn/AddSign"));
@@ -204,7 +227,8 @@
         Assert.True(TestKit.IsActive("HelpUI"));
         TestKit.Run("tap HelpPanel/OnCloseBtn", "wait 0.5");
         TestKit.PlayStoredMoves();
-        Assert.True(TestKit.StepUntil(() => TestKit.IsActive("ShakeGiftPanel")));
+        Assert.True(TestKit.StepUntil(() => TestKit.IsActive("ShakeGiftPanel")),
+            Waited("the shake gift panel after winning level 5"));
         TestKit.Run("tap OnClickShakePhonePanel");
         Assert.True(TestKit.IsActive("OpenGiftPanel"));
         // Substring(1) drops the leading "*" that the count is shown with.
@@ -217,9 +241,11 @@
         Assert.Equal("*" + 2 * gift, TestKit.Text("OpenGiftPanel/ItemCount"));
 
         // The gift closes and the best win moves on to level 6, where a win shows an interstitial and offers an ad for a tip.
-        Assert.True(TestKit.StepUntil(() => GlobalData.sCurLevel == 6 && BlockPicker.Enabled));
+        Assert.True(TestKit.StepUntil(() => GlobalData.sCurLevel == 6 && BlockPicker.Enabled),
+            Waited("level 6 with the block picker enabled after the gift closed"));
         TestKit.PlayStoredMoves();
-        Assert.True(TestKit.StepUntil(() => TestKit.IsActive("WatchAdPanel")));
+        Assert.True(TestKit.StepUntil(() => TestKit.IsActive("WatchAdPanel")),
+            Waited("the ad offer after winning level 6"));
         // Output holds everything printed since Boot, not only the last Run.
         Assert.Contains("Interstitial <ADMOB_INTERSTITIAL_UNIT_ID>: Show", TestKit.Output);
         TestKit.Run("tap OnClickWatchVideoGetBonusBtn", "wait 1");
@@ -231,7 +257,8 @@
     public void PassLevelTask_EachWinShowsProgress_TheTenthPaysAndRestarts()
     {
         PlayNextLevel(("CurPassedLevel_1", 2));
-        Assert.True(TestKit.StepUntil(() => TestKit.Text("TextIconTipPanel/Text") == "Pass 10 levels to win a reward"));
+        Assert.True(TestKit.StepUntil(() => TestKit.Text("TextIconTipPanel/Text") == "Pass 10 levels to win a reward"),
+            Waited("the task tip \"Pass 10 levels to win a reward\""));
         int tips = GlobalData.TipItemCount;
         // Each pass replays the same level's stored moves and then restarts it. In total that
         // makes ten wins.
@@ -239,14 +266,16 @@
         {
             TestKit.Run("wait 1.5");
             TestKit.PlayStoredMoves();
-            Assert.True(TestKit.StepUntil(() => TestKit.IsActive("ProgressTipPanel")));
+            Assert.True(TestKit.StepUntil(() => TestKit.IsActive("ProgressTipPanel")),
+                Waited("the progress tip after win " + win));
             string title = TestKit.Text("ProgressTipPanel/Title");
             // For example, win 3 gives "7 more levels to the reward", and win 10 gives "Task
             // complete".
             Assert.Equal(win < 10 ? (10 - win) + " more levels to the reward" : "Task complete", title);
             TestKit.Run("tap WinPanel/OnRestartBtn");
         }
-        Assert.True(TestKit.StepUntil(() => TestKit.Text("TextIconTipPanel/Text") == "New task: pass 10 more levels to win a reward"));
+        Assert.True(TestKit.StepUntil(() => TestKit.Text("TextIconTipPanel/Text") == "New task: pass 10 more levels to win a reward"),
+            Waited("the new task tip after the tenth win"));
         // The task pays either two tips or one extra star, and either outcome passes.
         Assert.True(GlobalData.TipItemCount == tips + 2 || LevelCategoryPackMgr.ExtraStars == 1);
     }
